These co-op tests change process-wide state (colour mode, the four per-player boxes, player classes) and promise to restore it, but the restoring only runs when a test gets to its last line. Any failed assertion leaves the state changed, so later tests can fail for no reason of their own. The colour test never clears the four player classes at all, even when it passes. Restoring should happen after every test, pass or fail. The box rules are also checked for only one or two players. Cover every box pattern and every player number that the current cases already imply.

The file checks how the mod recolours co-op players and reworks the co-op selector. Almost everything it touches is global. Options.jollyColorMode lives on Custom.rainWorld.options. The four per-player boxes are settings written through Host.Setting. Each player's class is stored on JollyCustom.JollyOptions(i).playerClass. The header comment says each test puts these back to DEFAULT, all boxes on, or a null class before it ends. Each test that changes it tries to keep that promise with plain statements at its very end.

That has two weaknesses. First, the trailing statements come after the assertions. xUnit reports a failed assertion by throwing, so the reset lines never run for a failing test. Take JollyColoursBlackenInvisibleSpeedrunners: if its AUTO assertion fails, the mode stays AUTO, the boxes stay (false, true, true, false), and players 0 to 3 keep the classes Speedrunner, Speedrunner, White, Speedrunner. The next test then starts from whatever was left behind. InvisibleSpeedrunnersAreDrawnBlackButTheirEyes sets DEFAULT first, but CustomEyesFromTheSlugBaseColourSlot only works if the boxes happen to be right. The selector tests read player 0's class through the dialog. One real failure could therefore produce a cascade of unrelated ones.

Second, the colour test's own trailing line only restores the boxes. It sets the classes of all four players and never clears them, even on success. The header's "or a null class" is simply not true for that test. JollyMenuShowsTheSpeedrunnersPortraits clears only player 0, and only when it reaches its end.

The code already points to two fixes. One is wrapping every test body in try/finally. That would repeat the same three resets in every test and is easy to forget in the next one. The other is to use xUnit's own lifecycle. xUnit creates a new instance of the test class for each test, and it calls Dispose on that instance once the test is over, whether it passed or threw. So I make JollyTests implement System.IDisposable and do all of the restoring there: mode DEFAULT, Boxes(true, true, true, true), and a null class for all four players. The file already writes System.Reflection.BindingFlags in full rather than importing System, so I write System.IDisposable the same way and need no new using.

With Dispose in place, the trailing resets in the individual tests are redundant, and I drop them. Leaving them would suggest they still matter. None of them is a check, so no assertion is loosened. The statements that set up a test stay as they are, for example a test choosing CUSTOM or DEFAULT before it asserts. The header comment has to be rewritten to say that the class, not each test, sets the state back, and that this happens after every test, passing or failing. The doc comment on Boxes still holds, because all four boxes on is still what the tests leave behind.

Setting the four classes is now done in three places: in the colour test, in the new CUSTOM theory and in Dispose. A small Classes helper taking params SlugcatStats.Name[] keeps both short, mirroring Boxes. Dispose calls it with four nulls. With four separate arguments, C# uses the expanded params form, so that gives an array of four null entries, not a null array.

The colour test builds a local function Black that sets the mode, calls PlayerGraphics.PopulateJollyColorArray for the mod's slugcat, and reads the red channel of each player's first colour. I want a second test to use the same probe, so I move it up to an instance method beside Boxes. It still reads Speedrunner from the instance field, and it keeps the note that zero red counts as black. The colour test then reads exactly as before, minus the class loop and the trailing reset.

Now the coverage gap. For CUSTOM, the existing comment states a rule: with boxes (false, true, true, false) only player 1 is black, and the box on White player 2 has no effect. So a player is black in CUSTOM exactly when its box is on and its class is the mod's slugcat. Today that rule is checked for one box pattern only. I add a theory over several patterns with the same classes (Speedrunner, Speedrunner, White, Speedrunner). The expected array is computed as box[i] && classes[i] == Speedrunner. For (true, false, false, true) that gives { true, false, false, true }. For all boxes on it gives { true, true, false, true }. For all off it gives all false. The original pattern (false, true, true, false) gives { false, true, false, false }, matching the existing assertion. I leave AUTO and DEFAULT out of the theory. AUTO blackens player 0 even with its box off, and the current cases do not say what it does with other patterns, so I will not guess a rule for it.

Drawing has the same gap. The existing case turns player 1's box off in CUSTOM and shows that a story session keeps its colour, with red channel 1, while an arena session still draws it black, red 0. I add a theory over player numbers 0 to 3. It turns on only that player's box, then draws each of the four players in a story and in an arena session. For player 2, say, players 0, 1 and 3 should keep red 1 in a story, player 2 should read 0, and all four should read 0 in the arena. That pins down that each player reads its own box and not a neighbour's. That is exactly the kind of off-by-one mistake a per-player index makes easy.

The eye-colour test says that in DEFAULT "the drawn slugcat decides", yet it checks that only for player 2. I replace that single check with a loop over players 0 to 3, all expecting the eyes colour, and adjust the comment to say "as any player". I do not extend AUTO the same way. AUTO might give players 1 to 3 their own generated colours, and the present cases only pin player 1, so I leave its lines as they are.

The portrait test switches player 0 from the mod's slugcat to White and checks that the game's portrait shows while the mod's illustrations hide. It never checks the way back. Because the selector decides on every Update, switching the class back to the mod's slugcat should hide the game portrait again and show the body and eyes illustrations. I add that, and I drop the trailing null assignment, which Dispose now covers.

Edge cases: the params helper indexes four entries, and every call passes four. The theories mutate boxes and mode and rely on Dispose to restore them, which is the point of the change. xUnit runs tests of one class sequentially by default, so instance-level cleanup cannot race another test in this class. Nothing outside the tests changes. Host and the mod are only called the way the file already calls them.

@@ -2,8 +2,8 @@
  * Checks how the mod recolours co-op players and reworks the co-op player selector: black bodies
  * per colour mode and per-player box, eye colours from the mod's colour slot, the mod's portrait
  * illustrations, and a selector list one slugcat longer. Colour mode, boxes and player classes are
- * process-wide, so each test sets them back to DEFAULT, all boxes on, or a null class before it
- * ends.
+ * process-wide, so after every test, whether it passes or fails, the class sets them back to
+ * DEFAULT, all four boxes on and a null class for all four players.
  */
 using System.Linq;
 using JollyCoop;
@@ -15,10 +15,34 @@
 using UnityEngine;
 using Xunit;
 
-public class JollyTests
+public class JollyTests : System.IDisposable
 {
     readonly SlugcatStats.Name Speedrunner = Host.Speedrunner;
     static Options Options => Custom.rainWorld.options;
+
+    /// <summary>
+    /// xUnit disposes each test's instance once the test is over, even when an assertion throws,
+    /// so the process-wide state is put back here rather than at the end of each test, where a
+    /// failure would skip it.
+    /// </summary>
+    public void Dispose()
+    {
+        Options.jollyColorMode = Options.JollyColorMode.DEFAULT;
+        Boxes(true, true, true, true);
+        Classes(null, null, null, null);
+    }
+
+    /// <summary>
+    /// Sets the four players' classes in order; null for all four is the value the tests leave
+    /// behind.
+    /// </summary>
+    static void Classes(params SlugcatStats.Name[] classes)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            JollyCustom.JollyOptions(i).playerClass = classes[i];
+        }
+    }
 
     /// <summary>
     /// Sets the four per-player boxes in order; all four on is the value the tests leave behind.
@@ -31,30 +55,47 @@
         Host.Setting("invisJollyP4", p4);
     }
 
+    /// <summary>
+    /// Fills the co-op colour array for the mod's slugcat in the given mode and tells which
+    /// players came out black.
+    /// </summary>
+    bool[] Black(Options.JollyColorMode mode)
+    {
+        Options.jollyColorMode = mode;
+        PlayerGraphics.PopulateJollyColorArray(Speedrunner);
+        // Only the red channel of each player's first colour is read, so zero red counts as
+        // black.
+        return PlayerGraphics.jollyColors.Select(c => c[0].r == 0f).ToArray();
+    }
+
     [Fact]
     public void JollyColoursBlackenInvisibleSpeedrunners()
     {
-        var classes = new[] { Speedrunner, Speedrunner, SlugcatStats.Name.White, Speedrunner };
-        for (int i = 0; i < 4; i++)
-        {
-            JollyCustom.JollyOptions(i).playerClass = classes[i];
-        }
+        Classes(Speedrunner, Speedrunner, SlugcatStats.Name.White, Speedrunner);
         Boxes(false, true, true, false);
-        bool[] Black(Options.JollyColorMode mode)
-        {
-            Options.jollyColorMode = mode;
-            PlayerGraphics.PopulateJollyColorArray(Speedrunner);
-            // Only the red channel of each player's first colour is read, so zero red counts as
-            // black.
-            return PlayerGraphics.jollyColors.Select(c => c[0].r == 0f).ToArray();
-        }
         // Players 0, 1 and 3 are the mod's slugcat and only players 1 and 2 have the box on: AUTO
         // blackens players 0 and 1, CUSTOM only player 1, and DEFAULT none, so the box on White
         // player 2 has no effect.
         Assert.Equal(new[] { true, true, false, false }, Black(Options.JollyColorMode.AUTO));
         Assert.Equal(new[] { false, true, false, false }, Black(Options.JollyColorMode.CUSTOM));
         Assert.Equal(new[] { false, false, false, false }, Black(Options.JollyColorMode.DEFAULT));
-        Boxes(true, true, true, true);
+    }
+
+    [Theory]
+    [InlineData(true, true, true, true)]
+    [InlineData(false, false, false, false)]
+    [InlineData(true, false, false, true)]
+    [InlineData(false, true, true, false)]
+    public void CustomColoursBlackenOnlyBoxedSpeedrunners(bool p1, bool p2, bool p3, bool p4)
+    {
+        var classes = new[] { Speedrunner, Speedrunner, SlugcatStats.Name.White, Speedrunner };
+        Classes(classes);
+        Boxes(p1, p2, p3, p4);
+        var boxes = new[] { p1, p2, p3, p4 };
+        // In CUSTOM a player is black exactly when its box is on and it is the mod's slugcat, so
+        // White player 2 keeps its colour whatever its box says.
+        var expected = Enumerable.Range(0, 4).Select(i => boxes[i] && classes[i] == Speedrunner).ToArray();
+        Assert.Equal(expected, Black(Options.JollyColorMode.CUSTOM));
     }
 
     static RoomCamera.SpriteLeaser Drawn(Player player)
@@ -82,8 +123,26 @@
         // same player is still drawn black.
         Assert.Equal(1f, Drawn(Host.Player(Speedrunner, playerNumber: 1)).sprites[0].color.r);
         Assert.Equal(0f, Drawn(Host.Player(Speedrunner, false, playerNumber: 1)).sprites[0].color.r);
-        Boxes(true, true, true, true);
-        Options.jollyColorMode = Options.JollyColorMode.DEFAULT;
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CustomModeDrawsEachPlayerByItsOwnBox(int player)
+    {
+        Options.jollyColorMode = Options.JollyColorMode.CUSTOM;
+        var boxes = new bool[4];
+        boxes[player] = true;
+        Boxes(boxes[0], boxes[1], boxes[2], boxes[3]);
+        // Only this player's box is on, so in a story only this player is drawn black and every
+        // other player keeps its colour, yet in an arena session all of them are drawn black.
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(i == player ? 0f : 1f, Drawn(Host.Player(Speedrunner, playerNumber: i)).sprites[0].color.r);
+            Assert.Equal(0f, Drawn(Host.Player(Speedrunner, false, playerNumber: i)).sprites[0].color.r);
+        }
     }
 
     [Fact]
@@ -92,16 +151,18 @@
         var eyes = new Color(1f, 0x20 / 255f, 0x20 / 255f);
         var game = new Color(0.004f, 0.004f, 0.004f);
         Options.jollyColorMode = Options.JollyColorMode.DEFAULT;
-        // In DEFAULT the drawn slugcat decides, so the mod's slugcat gets its eyes even as player
-        // 2; in AUTO only player 0 gets them, and CUSTOM gives player 0 the plain face colour.
-        Assert.Equal(eyes, PlayerGraphics.JollyFaceColorMenu(Speedrunner, Speedrunner, 2));
+        // In DEFAULT the drawn slugcat decides, so the mod's slugcat gets its eyes as any player;
+        // in AUTO only player 0 gets them, and CUSTOM gives player 0 the plain face colour.
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(eyes, PlayerGraphics.JollyFaceColorMenu(Speedrunner, Speedrunner, i));
+        }
         Assert.Equal(game, PlayerGraphics.JollyFaceColorMenu(SlugcatStats.Name.White, Speedrunner, 0));
         Options.jollyColorMode = Options.JollyColorMode.AUTO;
         Assert.Equal(eyes, PlayerGraphics.JollyFaceColorMenu(Speedrunner, Speedrunner, 0));
         Assert.Equal(game, PlayerGraphics.JollyFaceColorMenu(Speedrunner, Speedrunner, 1));
         Options.jollyColorMode = Options.JollyColorMode.CUSTOM;
         Assert.Equal(game, PlayerGraphics.JollyFaceColorMenu(Speedrunner, Speedrunner, 0));
-        Options.jollyColorMode = Options.JollyColorMode.DEFAULT;
     }
 
     /// <summary>
@@ -144,7 +205,14 @@
         selector.Update();
         Assert.True(selector.portrait.sprite.isVisible);
         Assert.True(portraits.Values.All(p => !p.sprite.isVisible));
-        JollyCustom.JollyOptions(0).playerClass = null;
+
+        // Switching back to the mod's slugcat hides the game's portrait and shows the mod's body
+        // and eyes portraits again.
+        JollyCustom.JollyOptions(0).playerClass = Speedrunner;
+        selector.Update();
+        Assert.False(selector.portrait.sprite.isVisible);
+        Assert.True(portraits["jollyicon_body"].sprite.isVisible);
+        Assert.True(portraits["jollyicon_eyes"].sprite.isVisible);
     }
 
     [Fact]
